When the tank runs out of fuel it should stand for a fixed five seconds and then explode. Today the five-second clock starts when fuel drops below 2, not when it hits empty, and it is cut to whole seconds. So the grace after running dry can be anywhere from about four seconds to none at all. A refill also leaves the old deadline armed, and the last drain step can push fuel slightly below zero. The grace period should be measured from the moment the tank is actually empty, and it should reset after a refill.

The fuel-out sequence in `Update` has two stages. While `maxFuel` is above zero and the game is running, each frame with non-zero `forward` subtracts 0.01 from `maxFuel`. This happens in both the touch branch and the keyboard branch. After that, a block checks `maxFuel<2`. The first time it passes, it sets `gameOverTime=(int)(Time.time+5)` and raises `isFuelEnd`. A second block destroys the tank and spawns the explosion, but only once `maxFuel<=0` and `Time.time>gameOverTime`.

The trouble is that the deadline is anchored to the wrong moment. It is stamped when fuel crosses 2, but the explosion waits for fuel to reach zero. The time between those two events depends entirely on how the player drives. Take the example in the existing comment. Fuel crosses 2 at Time.time 42.7, so the deadline is 47. Suppose the player keeps driving. At 0.01 per frame the last 2 units take 200 moving frames, which at 60 frames per second is about 3.3 seconds. Fuel is empty near 46.0 and the tank explodes on the first frame after 47, roughly one second later. Now suppose the player stops at fuel 1.0 and only starts driving again at Time.time 100. The tank is empty near 101.7 and explodes on that same frame, because the deadline passed long ago. The intended grace period is unpredictable and often missing.

The `(int)` cast makes this worse. Because it truncates, the deadline is always earlier than `Time.time+5` by the fractional part. In the example the wait is 4.3 seconds, not 5.

A third problem follows from `isFuelEnd` never being cleared. GameControllerScript assigns `FirstPersonControl.maxFuel = 100`, so fuel can be filled back up while this component is alive. The old deadline then stays armed. The next time the tank runs dry, the explosion fires immediately with no grace at all.

The fourth problem is small but belongs to the same sequence. The drain subtracts 0.01 in single-precision float, a value that float cannot hold exactly. After thousands of steps, the frame that should land on zero can land slightly below it instead. FuelBarScript copies `maxFuel` straight into its `currentHealth`, so it can end up showing a small negative amount. Once `maxFuel` is at or below zero the driving block stops, so that negative value is frozen there. The drift can also leave a tiny positive remainder, which the next moving frame then pushes negative.

My plan has four parts. First, arm the countdown on the frame `maxFuel` first reaches zero instead of when it drops below 2. Second, keep the deadline as a float so the full five seconds is kept. Third, clear `isFuelEnd` whenever fuel is above zero, so a refill disarms a running countdown and the next empty tank gets a fresh grace period. Fourth, clamp the drain at zero in both input branches with `Mathf.Max`, so "empty" means exactly 0. `Mathf` comes from UnityEngine, which the file already imports. I will pull the five seconds into a named constant next to the deadline field so the duration is stated in one place.

I considered two other ways to build the countdown. One is a timer that counts down by `Time.deltaTime`. It would also stop during pauses, because the early return skips the rest of `Update`. But the explosion check is written against `Time.time`, and I would rather not change the timing source for the whole sequence here. The other is to keep the below-2 stage and simply add five seconds to it. That would keep the grace period dependent on driving behaviour, which is the root of the bug. Anchoring the deadline at empty is the simplest rule that gives every player the same five seconds.

I am not changing the drain rate of 0.01 per moving frame. The existing comment documents that rate, and tests expect fuel to read 99.9 and then 99.8 after driving. The clamp changes nothing that far from zero. For the same reason the "100 fuel lasts 10000 moving frames" comment stays accurate, give or take a frame of float drift. The explosion block keeps its `maxFuel<=0` and `Time.time>gameOverTime` conditions, and its comment stays true. Since the countdown is armed in the same frame that fuel first reads zero, the explosion check always sees a fresh deadline.

Walking through the edge cases under the new rule. A caller that sets `maxFuel = 0` directly and then runs `Update` at Time.time t gets a deadline of t+5. That matches the old behaviour whenever t is a whole number, so a test that sets empty fuel and then advances past five seconds still sees the explosion. A caller that sets `maxFuel = 1.5f` without moving sees 1.5 unchanged, exactly as before. The only difference is that no countdown is armed yet, and that is the intent. Pause, a destroyed player and game over still return before any of this runs, because the early return is unchanged. `gameOverTime` is private, so changing it from int to float affects no other file. `isFuelStart` and `maxFuel` keep their names and static types.

With the new lines, the two examples become predictable. A player who drives straight down is empty near 46.0, and the tank explodes a little after 51.0. A player who empties the tank near 101.7 explodes a little after 106.7. A refill to 100 during the countdown clears `isFuelEnd`. Driving back down to empty later starts a new five-second window rather than reusing the stale one.

A test should pin down five things. The tank does not explode while fuel sits at 1.5, no matter how much time passes. With fuel set to 0, nothing happens before five seconds have elapsed and the tank is gone just after. Setting fuel back above zero mid-countdown and then to 0 again gives a full five seconds from the second empty. Fuel never reads below zero after driving with only 0.005 left. The existing 99.9 and 99.8 drain assertions should still hold.

@@ -12,7 +12,10 @@
     public GameObject smokeL;
     public GameObject smokeR;
     public GameObject explosion;
-    int gameOverTime;
+    // Seconds an empty tank keeps standing before it explodes.
+    const float fuelOutDelay = 5f;
+    // Time.time at which the empty tank explodes; armed once, on the frame fuel reaches zero.
+    float gameOverTime;
     public static bool isFuelStart = false;
     bool isFuelEnd = false;
    public static float maxFuel = 100;
@@ -51,8 +54,8 @@
        // Fuel drops 0.01 per moving frame, not per second: 100 fuel lasts 10000 moving frames.
        if(forward != 0)
        {
-        //start fuel leak
-            maxFuel=maxFuel-0.01f;
+        //start fuel leak, stopping at exactly zero so an empty tank reads 0 and never a negative amount
+            maxFuel=Mathf.Max(0f, maxFuel-0.01f);
        }
         
         // The tank is found by name, so the object must be named "Player Tank".
@@ -71,8 +74,8 @@
         float forward = moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
        if(forward != 0)
        {
-        //start fuel leak
-            maxFuel=maxFuel-0.01f;
+        //start fuel leak, stopping at exactly zero so an empty tank reads 0 and never a negative amount
+            maxFuel=Mathf.Max(0f, maxFuel-0.01f);
        }
         GameObject.Find("Player Tank").transform.Translate(0,0,forward);
  
@@ -83,14 +86,21 @@
         
         
         
-        if(maxFuel<2)
+        if(maxFuel<=0)
         {
-            // This runs once. If fuel crosses 2 at Time.time 42.7, gameOverTime becomes 47.
+            // The countdown starts on the frame the tank runs dry, so every empty tank gets the
+            // same grace. If fuel runs out at Time.time 42.7, gameOverTime becomes 47.7.
             if(!isFuelEnd)
             {
-                gameOverTime=(int)(Time.time+5);
+                gameOverTime=Time.time+fuelOutDelay;
                 isFuelEnd=true;
             }
+        }
+        else
+        {
+            // Fuel is above zero again (refilled), so a running countdown is disarmed and the
+            // next time the tank runs dry it gets a fresh grace period.
+            isFuelEnd=false;
         }
         
         // The explosion needs empty fuel and a passed deadline.
